The attractions widget splits its list into pages of ten, but gives visitors no built-in way to move between them. A layout template cannot print the page or item counts either.

Layout templates should be able to use the tokens PAGER, CURRENTPAGE (counted from one), TOTALPAGES and TOTALITEMS. PAGER shows links to the other pages, keeps the rest of the query string, stays short for long lists and is empty when everything fits on one page.

A page number outside the list currently gives an empty list or a nonsensical current page. It should show the nearest existing page instead.

LoadAttractions already does half of the paging. It reads a zero-based number from the "page" request value, skips that many tens, takes ten and puts the total, the current page and the page size into the data object. What is missing is the half a visitor sees. Nothing in this code turns those figures into links, so later attractions can be reached only if the layout template brings its own pager or somebody types the address.

The gap shows clearly in ProcessToken. It casts CurrentPage and TotalItems out of the token data into locals, but the default branch returns any token it does not know as its own name. A layout that contains a TOTALITEMS token therefore prints the word TOTALITEMS. The numbers are in the method and no token hands them out, so this switch is the natural place to do it.

Before I render links I need the page number to be trustworthy, and today it is not. The parsed value goes straight into Skip and into data.CurrentPage with no upper or lower limit. Take 23 attractions and page=7: the present lines skip 70, take nothing, and report a current page of 7. The visitor sees an empty list even though there are three pages. A pager drawn around page 7 of 3 would make no sense.

Negative and huge values are wrong in a quieter way. With page=-4 the skip count is -40, which Skip treats as zero, so the first ten items appear while CurrentPage says -4. With page=300000000 the multiplication by ten exceeds the int range. In the usual unchecked arithmetic it wraps to a negative number, so the first page appears under a current page of 300000000. In both cases the list and the reported position disagree.

So I count first and limit second. The total is taken from the filtered list, the number of pages is that total divided by ten and rounded up, and the requested page is held between zero and the last page. For 23 items that is (23 + 9) / 10, which is 3 pages. Then page=7 becomes 2, the skip is 20 and items 21 to 23 are shown. page=-4 becomes 0, and page=300000000 becomes 2 before any multiplication takes place, so the overflow cannot occur.

An empty list needs a decision. Rounding up gives zero pages, and the last page would then be -1. I treat an empty list as one page with nothing on it. The current page is then 0, CURRENTPAGE prints 1 and TOTALPAGES prints 1, which reads better than page 1 of 0. TOTALITEMS still prints 0, so a template author can tell the cases apart. A value that does not parse still leaves the number at 0, as it does now.

Choosing the nearest page over an error message or a redirect fits how the widget already behaves. Text that is not a number quietly falls back to the first page, so a number that is out of range should be just as forgiving. It also helps old bookmarks: if the list shrinks from four pages to three, a link to the fourth lands on the last remaining page and not on a blank one.

The alternative to a PAGER token is to leave the markup to each layout, since the data object already carries the totals. That makes every template author repeat the same arithmetic and the same link building, and a plain token template probably has no way to do either. I keep TotalItems, CurrentPage and PageSize in the data object under the same names and add the page count beside them, so a layout that reads them directly still finds them. CurrentPage there stays zero-based; only the printed token counts from one, because that is how people read page numbers.

A link for every page is fine for three pages and unwieldy for forty. The pager therefore always links the first and last page, shows two neighbours on either side of the current one, and puts an ellipsis wherever pages are left out. With twelve pages and page=5 it reads 1, ellipsis, 4, 5, 6, 7, 8, ellipsis, 12, where 6 is plain text because it is the current page. Arrows for previous and next appear only when there is such a page. When everything fits on one page the token gives an empty string, so no empty box is left in the layout.

The links must not throw away what else is in the address. Another module on the same page may keep its own state in the query string, and moving to the next attractions page should not reset it. I carry over every named query string value except three: the old page number, which is replaced, and the tab and language, which NavigateURL supplies for the target. Keys and values are encoded again on the way out because QueryString hands them back decoded. A key that occurs twice comes out as one comma-joined value, which reads back the same through QueryString.

I build the addresses with the platform's NavigateURL and not by gluing text onto the current one, because a site may use friendly URLs where the page number is part of the path. The links count from zero in the address, matching what the request reader expects, and the visible text is one higher. Mixing those two up is the easiest mistake to make here, so the conversion sits only where text is produced.

For the markup I use the same web controls the class already relies on and render them through a PlaceHolder with RenderToHtmlString, as the attraction details do. Each item is followed by a space, because adjacent spans and anchors would otherwise run together as 123 on a site without matching styles. The arrows and the ellipsis are HTML entities and not words, so no new resource strings are needed. The class names give designers something to style.

One behaviour deserves a check outside this change. The list may be shuffled before it is paged, and a pager makes it far more likely that visitors walk through several pages. If the shuffle differs on every request, an attraction could appear on two pages or on none. The order is probably kept stable per module, but it has to be confirmed. Two widgets on one tab also share the "page" value, as they already do, so they turn their pages together.

Tests should pin down the limits first: 0, 10, 11 and 23 items give 1, 1, 2 and 3 pages, and requests of -4, 7 and plain text on 23 items give pages 0, 2 and 0. For the pager, I would check an empty result for one page, no previous arrow on the first page, no next arrow on the last, and the twelve-page layout above. A request carrying an extra parameter should find it in every link, with exactly one page value. Finally, an unknown token must still come back as its own name.

@@ -4,7 +4,8 @@
  * calls LoadAttractions. LoadAttractions gets the list from GetAttractionData, which may shuffle
  * and filter it, then takes one page and passes it to the layout template. The template engine
  * calls ProcessToken for each token, and the ATTRACTIONDETAILS token renders each attraction on
- * the page through a second, per-item template.
+ * the page through a second, per-item template. The PAGER token renders links to the other pages,
+ * and CURRENTPAGE, TOTALPAGES and TOTALITEMS print the figures behind them.
  */
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Entities.Users;
@@ -31,6 +32,18 @@
     public partial class AttractionsWidget : PortalModuleBase
     {
 
+        // Request key of the zero-based page number.
+        private const string PageParameter = "page";
+
+        // Number of attractions on one page of the list.
+        private const int MaxRowsPerPage = 10;
+
+        // Number of page links the pager shows on each side of the current page.
+        private const int PagerNeighbours = 2;
+
+        // Query string keys that the pager links do not copy from the current request.
+        private static readonly string[] ReplacedParameters = { "tabid", "language", PageParameter };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             DotNetNuke.Framework.JavaScriptLibraries.JavaScript.RequestRegistration(DotNetNuke.Framework.JavaScriptLibraries.CommonJs.jQuery);
@@ -80,30 +93,41 @@
             if (template != null)
             {
                 var attractions = GetAttractionData();
-                int pageNo = 0;
-                if (!String.IsNullOrEmpty(this.Request["page"]))
-                {
-                    // The page number is zero-based. A value that does not parse leaves pageNo at
-                    // 0, so the first page is shown.
-                    int.TryParse(this.Request["page"], out pageNo);
-                }
-                var maxRowsPerPage = 10;
+                int totalItems = attractions.Count();
+                // An empty list still counts as one page, so page 0 always exists.
+                int totalPages = Math.Max(1, (totalItems + MaxRowsPerPage - 1) / MaxRowsPerPage);
+                int pageNo = GetRequestedPage(totalPages);
                 dynamic data = new ExpandoObject();
 
-                // Example: page=2 skips 20 and takes 10, giving items 21 to 30. A negative page
-                // skips nothing, because Skip treats a negative count as zero.
-                data.Attractions = attractions.Skip(pageNo * maxRowsPerPage).Take(maxRowsPerPage).ToList();
-                // TotalItems counts the whole filtered list, not just the current slice, so the
-                // template can work out the number of pages.
-                data.TotalItems = attractions.Count();
+                // Example: page=2 skips 20 and takes 10, giving items 21 to 30. The page number is
+                // already limited to existing pages, so the slice is empty only if the list is.
+                data.Attractions = attractions.Skip(pageNo * MaxRowsPerPage).Take(MaxRowsPerPage).ToList();
+                // TotalItems counts the whole filtered list, not just the current slice, and
+                // TotalPages is the number of pages that list fills.
+                data.TotalItems = totalItems;
+                data.TotalPages = totalPages;
                 data.CurrentPage = pageNo;
-                data.PageSize = maxRowsPerPage;
+                data.PageSize = MaxRowsPerPage;
                 
                 phContent.Controls.Add(TemplateController.ParseTemplate<ExpandoObject>(template,
                   this, ProcessToken, (ExpandoObject)data));
             }
         }
 
+        private int GetRequestedPage(int totalPages)
+        {
+            int pageNo = 0;
+            if (!String.IsNullOrEmpty(this.Request[PageParameter]))
+            {
+                // The page number is zero-based. A value that does not parse leaves pageNo at 0,
+                // so the first page is shown.
+                int.TryParse(this.Request[PageParameter], out pageNo);
+            }
+
+            // A negative number gives the first page, a number past the end gives the last one.
+            return Math.Max(0, Math.Min(pageNo, totalPages - 1));
+        }
+
         private IEnumerable<Attraction> GetAttractionData()
         {
             // download all attractions for the module
@@ -123,6 +147,77 @@
             }
 
             return attractions;
+        }
+
+        private string RenderPager(int currentPage, int totalPages)
+        {
+            // A list that fits on one page needs no pager.
+            if (totalPages <= 1)
+            {
+                return String.Empty;
+            }
+
+            Panel pager = new Panel() { CssClass = "attractions-pager" };
+            if (currentPage > 0)
+            {
+                AddPagerItem(pager, CreatePageLink(currentPage - 1, "&laquo;"));
+            }
+
+            int lastShown = -1;
+            for (int pageNo = 0; pageNo < totalPages; pageNo++)
+            {
+                // The first and last page are always shown, the others only near the current page.
+                bool isEdge = pageNo == 0 || pageNo == totalPages - 1;
+                if (!isEdge && Math.Abs(pageNo - currentPage) > PagerNeighbours)
+                    continue;
+
+                if (pageNo - lastShown > 1)
+                    AddPagerItem(pager, new Label() { Text = "&hellip;", CssClass = "attractions-pager-gap" });
+
+                // Links carry the zero-based number, the visible text counts from one.
+                string text = (pageNo + 1).ToString();
+                if (pageNo == currentPage)
+                    AddPagerItem(pager, new Label() { Text = text, CssClass = "attractions-pager-current" });
+                else
+                    AddPagerItem(pager, CreatePageLink(pageNo, text));
+                lastShown = pageNo;
+            }
+
+            if (currentPage < totalPages - 1)
+            {
+                AddPagerItem(pager, CreatePageLink(currentPage + 1, "&raquo;"));
+            }
+
+            PlaceHolder placeHolder = new PlaceHolder();
+            placeHolder.Controls.Add(pager);
+            return placeHolder.RenderToHtmlString();
+        }
+
+        private void AddPagerItem(Panel pager, Control item)
+        {
+            pager.Controls.Add(item);
+            // The space keeps neighbouring items apart on sites without styles for the pager.
+            pager.Controls.Add(new LiteralControl(" "));
+        }
+
+        private HyperLink CreatePageLink(int pageNo, string text)
+        {
+            // Other query string values are kept, so other modules on the page keep their state.
+            // NavigateURL supplies the tab and the language itself.
+            var parameters = new List<string>();
+            foreach (string key in this.Request.QueryString.AllKeys)
+            {
+                if (String.IsNullOrEmpty(key) || ReplacedParameters.Contains(key, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                parameters.Add(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(this.Request.QueryString[key]));
+            }
+            parameters.Add(PageParameter + "=" + pageNo);
+
+            return new HyperLink()
+            {
+                Text = text,
+                NavigateUrl = DotNetNuke.Common.Globals.NavigateURL(this.TabId, String.Empty, parameters.ToArray())
+            };
         }
 
         private string ProcessToken(string tokenName, object data)
@@ -131,6 +226,7 @@
             IList<Attraction> attractions = tokenData.Attractions;
             int currentPage = (int)tokenData.CurrentPage;
             int totalItems = (int)tokenData.TotalItems;
+            int totalPages = (int)tokenData.TotalPages;
 
             // Tokens match case-insensitively because of ToUpper. Any other token is returned as
             // its own name.
@@ -166,6 +262,15 @@
                     }
 
                     return placeHolder.RenderToHtmlString();
+                case "PAGER":
+                    return RenderPager(currentPage, totalPages);
+                case "CURRENTPAGE":
+                    // Printed for visitors, so it counts from one.
+                    return (currentPage + 1).ToString();
+                case "TOTALPAGES":
+                    return totalPages.ToString();
+                case "TOTALITEMS":
+                    return totalItems.ToString();
                 default:
                     return tokenName;
             }
